When the edit screen for a profile group is given its class types, listeners can be told that the class type changed before the combo box is ready to report one. Reading the class type at that moment fails with an invalid cast. Listeners should hear about the change only once the list is fully in place, and once per assignment, so the screen opens on a usable class type.

The ClassTypes setter assigns DataSource first and only then sets DisplayMember to "Text" and ValueMember to "Key". Assigning a data source makes a WinForms combo box select an item and raise SelectedValueChanged straight away, in the middle of the setter. On the first assignment ValueMember still holds the designer's "ValueMember", which the comment there says is a placeholder to be replaced. When the value member names no property of the item, SelectedValue returns the item itself. The ClassType getter casts SelectedValue to ClassType?, and its comment relies on the value being a key, which is not yet true at that point.

Take a list of two entries whose first has some key K. Under the present lines, the first change arrives while SelectedValue is the whole ClassTypeEx, so a listener that reads ClassType gets an InvalidCastException. The combo box may swallow exceptions thrown while it connects its data, so this could also show up as a notification that quietly stops halfway. Setting ValueMember afterwards raises the event again, now with K. Under the new lines both events only mark a change as pending; after the setter has finished with the members, listeners are told once, and ClassType gives K.

The obvious alternative is to set the two members before DataSource. That removes the wrong type, but changing ValueMember raises SelectedValueChanged too, and with no data source attached yet ClassType would be null. A listener would then be told of a class type that does not exist, and whether the presenter copes with null there would have to be checked. Holding notifications back until all three assignments are done avoids both intermediate states, so I leave their order as it is and the comment about it stays true.

I pass the change on only if the combo box actually reported one, rather than after every assignment, so an assignment that raises nothing today still raises nothing. The binding flag is cleared in a finally block; otherwise an exception during binding would silence every later selection. A choice made by the user arrives with the flag down and goes directly to the notification. The rule that neither the notification nor FireValidate runs without a subscriber moves unchanged into NotifyClassTypeChanged, which both paths share. What does change for a subscriber is that several events within one assignment become a single notification and a single validation. The view is opened modally both for creating and for editing a profile group, so both cases go through this setter, presumably early on.

A test should subscribe to ClassTypeChanged, read ClassType inside the handler, and assign a non-empty list on a fresh view: exactly one call, no exception, and the first entry's key. A second assignment on the same view, where ValueMember is already "Key", should also give no more than one call. Selecting another entry afterwards should still notify immediately, which pins down that the flag is released.

@@ -58,6 +58,17 @@
             set { profileComboBox.DataSource = value; }
         }
 
+        /// <summary>
+        /// True while ClassTypes is being assigned. Until ValueMember is "Key", the combo box
+        /// reports a whole ClassTypeEx as its selected value, so changes are held back.
+        /// </summary>
+        private bool bindingClassTypes;
+
+        /// <summary>
+        /// Set when the combo box reports a change while ClassTypes is being assigned.
+        /// </summary>
+        private bool classTypeChangePending;
+
         public ClassType? ClassType
         {
             // ValueMember is "Key" once ClassTypes is set, so SelectedValue is a ClassTypeEx key;
@@ -75,9 +86,24 @@
             {
                 // The members are set after the data source, replacing the designer's
                 // "DisplayMember" and "ValueMember" with the ClassTypeEx properties Text and Key.
-                classTypeComboBox.DataSource = value;
-                classTypeComboBox.DisplayMember = "Text";
-                classTypeComboBox.ValueMember = "Key";
+                bindingClassTypes = true;
+                classTypeChangePending = false;
+                try
+                {
+                    classTypeComboBox.DataSource = value;
+                    classTypeComboBox.DisplayMember = "Text";
+                    classTypeComboBox.ValueMember = "Key";
+                }
+                finally
+                {
+                    bindingClassTypes = false;
+                }
+
+                // Reported once, now that ClassType can be read.
+                if (classTypeChangePending)
+                {
+                    NotifyClassTypeChanged();
+                }
             }
         }
 
@@ -111,6 +137,17 @@
 
         private void classTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (bindingClassTypes)
+            {
+                classTypeChangePending = true;
+                return;
+            }
+
+            NotifyClassTypeChanged();
+        }
+
+        private void NotifyClassTypeChanged()
+        {
             // Without a subscriber, neither the notification nor FireValidate runs for a class
             // type change.
             if (classTypeChanged != null)
